An event whose context is incomplete, such as a missing version, an empty advertising id or a device_ts left at 0, is sent without any warning. The gap only shows up later in the analytics data. The sender needs a way to tell which context values were never filled in, so it can log them before the event goes out.

DataRequest is the context block nested in every payload. Its nine string fields start as string.Empty and device_ts starts at 0, and the doc comment on device_ts already says that an event built without setting it reports a timestamp of 0. Nothing in the class reports which fields are still at those defaults. The only way to find out is to read the serialized output. Every Send call builds its context with NewDataRequest(), so one helper that misses a field quietly damages every event type at once.

I want DataRequest to list the names of its unset fields: each string that is null or empty, and device_ts when it is 0. The sender can then decide whether and how to log that list. I am not logging from inside the payload class, because that would tie a plain serializable data holder to a logging API and add noise to every construction. A method, unlike a field or property, also leaves the serialized shape alone. Serializers write only the public fields, so the payload format the server receives does not change. I return names only, not a dump of every value, so the log line stays short and readable.

Some examples. A bare new DataRequest() gives all ten names in declaration order, from "version_apk" through "device_ts". A request with every string set but device_ts left at 0 gives just ["device_ts"]. A fully populated request gives an empty list. I use string.IsNullOrEmpty rather than a comparison with string.Empty so that a field a caller explicitly set to null is reported too. A whitespace-only value counts as set, which matches what actually reaches the server.

The class summary should mention the new ability so a reader knows the check exists. No caller changes are needed: object initializers and existing field names stay as they are. A test should pin down three things: the full list for a fresh instance, the single "device_ts" entry when only the timestamp is missing, and an empty list when everything is filled in.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Context attached to each event: app and SDK versions, product, platform, language, IP,
-    /// device description and advertising id.
+    /// device description and advertising id. It can list which of these values were left unset,
+    /// so the sender can log incomplete context before the event goes out.
     /// </summary>
     [Serializable]
     class DataRequest
@@ -30,6 +31,26 @@
         /// timestamp of 0.
         /// </summary>
         public long device_ts = 0;
+
+        /// <summary>
+        /// Names of context fields still at their defaults, for diagnostics before an event is
+        /// sent. An empty list means every field was filled in.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(version_apk)) missing.Add("version_apk");
+            if (string.IsNullOrEmpty(version_sdk)) missing.Add("version_sdk");
+            if (string.IsNullOrEmpty(product_id)) missing.Add("product_id");
+            if (string.IsNullOrEmpty(product_name)) missing.Add("product_name");
+            if (string.IsNullOrEmpty(platform)) missing.Add("platform");
+            if (string.IsNullOrEmpty(device_language)) missing.Add("device_language");
+            if (string.IsNullOrEmpty(device_ip)) missing.Add("device_ip");
+            if (string.IsNullOrEmpty(device_info)) missing.Add("device_info");
+            if (string.IsNullOrEmpty(device_advertising_id)) missing.Add("device_advertising_id");
+            if (device_ts == 0) missing.Add("device_ts");
+            return missing;
+        }
     }
 
     /// <summary>
